The clash list view hides its own faults. It returns a height even when the empty view has no preferred height set, when the item count or item height makes no sense, or when the count disagrees with the view currently shown. It passes any selection state number on to the select-all button, and a select-all click that nobody handles vanishes. Each case should leave a Unity console warning that identifies the list and the values involved, without repeating the same height complaint on every refresh. Returned heights, button states and click behaviour must stay as they are.

This view takes what it is given and says nothing when the input is odd. GetPreferredHeight returns emptyViewLayout.preferredHeight for a count of zero, RefreshToggleSelectAllState casts the state to int and hands it to SetState, and the click handler uses a null-conditional invoke. None of these checks or reports anything, so a bad value shows up only as a list of the wrong size or a button that appears dead, some distance from its cause.

The height path matters most. A LayoutElement in Unity uses a negative preferred height to mean that no value is set, and its default is -1. If the empty view's element is left that way, a count of zero returns -1 as though it were a real height. The presenter adds a delimiter height to this result and stores it as ContentHeight, so with a delimiter of 10 the list would claim 9 units. Under the new code the same call still returns -1, but the console says that the empty view's preferred height is -1 and is not set.

The second height fault is disagreement. The count arrives as an argument, while the holder being shown is separate state, probably set during the preceding Refresh. A request for 5 items while the normal holder is inactive gets a height for a view that the user cannot see. Today that passes silently; now it yields a warning that the item count is 5 but the empty view is active. I compare against normalViewHolder.activeSelf and not activeInHierarchy, because a collapsed parent should not count as a mismatch.

A negative count and a non-positive item height complete the set. I write the latter as a negated greater-than comparison so that NaN is caught as well, since NaN fails every ordered comparison. Only one problem is named per request, with the negative count first, because a count of -2 makes the other complaints meaningless. The item height is ignored for a count of zero, as the empty branch returns without using it.

Heights are probably requested on every refresh of the list, so an unconditional warning would flood the console. I remember the last problem text and log only when it differs. A healthy request clears the memory, so a fault that goes away and returns is reported again. Comparing the text also means that a change in the count or height gives a fresh line, which is useful while chasing a mismatch. Strings are built only once a problem is found, so the normal path costs a few comparisons.

For the selection state, a value outside Off to On, such as 3, reaches SetState as 3 today. It still does, but a warning comes first, so the message is in the console even if the button throws. A range comparison suits three consecutive values and avoids the boxing that Enum.IsDefined brings. I considered clamping the value or throwing, but either would alter behaviour where only visibility is wanted. I also leave out any complaint about a non-Off state on an empty list: the presenter probably derives its state from two counts, and both being zero may legitimately come out as On.

A click with no subscriber gets a warning too. The presenter adds and removes its handler, so a view that is still clickable after being detached, or was never attached, is a plausible mistake. The null-conditional invoke stays, and subscribers are called exactly as before. Every message carries the object's name and passes the component as context, so selecting the console entry highlights the right list when several are on screen.

Tests should pin both the output and the unchanged results. With an unset empty height, two calls with zero items should both return -1 and log one warning; a healthy call followed by the fault should log again. A click without subscribers should log once, and one with a subscriber should invoke it and log nothing. Unity's LogAssert is enough for this. The prefabs still need a check for empty views with no height set, since those will now start to warn.

@@ -51,6 +51,9 @@
         [SerializeField] private LayoutElement emptyViewLayout;
         [SerializeField] private ZText noItemsLabel;
 
+        // The last height problem written to the console; null after a request without problems.
+        private string lastHeightProblem;
+
 
         private void Awake()
         {
@@ -68,6 +71,8 @@
 
         public float GetPreferredHeight(int visibleItemCount, float itemHeight)
         {
+            this.ReportHeightProblem(visibleItemCount, itemHeight);
+
             if (visibleItemCount == 0)
             {
                 return this.emptyViewLayout.preferredHeight;
@@ -97,6 +102,10 @@
         private void RefreshToggleSelectAllState(bool isAvailable, SelectionState state)
         {
             this.selectAllHolder.gameObject.SetActive(isAvailable);
+            if (state < SelectionState.Off || state > SelectionState.On)
+            {
+                Debug.LogWarning($"[{nameof(CustomListView)}] '{this.name}': unknown selection state {(int)state} passed to the select-all button.", this);
+            }
             this.selectAllBtn.SetState((int)state);
 
             // Multiple and On both show the deselect label, matching the presenter, which
@@ -118,7 +127,43 @@
 
         private void SelectAllBtn_OnClick()
         {
+            if (OnToggleSelectAllClick == null)
+            {
+                Debug.LogWarning($"[{nameof(CustomListView)}] '{this.name}': select-all was clicked but nothing handles it.", this);
+            }
             OnToggleSelectAllClick?.Invoke();
+        }
+
+        private void ReportHeightProblem(int visibleItemCount, float itemHeight)
+        {
+            bool normalViewActive = this.normalViewHolder.activeSelf;
+            string problem = null;
+            if (visibleItemCount < 0)
+            {
+                problem = $"item count {visibleItemCount} is negative";
+            }
+            else if (normalViewActive != (visibleItemCount > 0))
+            {
+                string activeView = normalViewActive ? "normal" : "empty";
+                problem = $"item count is {visibleItemCount} but the {activeView} view is active";
+            }
+            else if (visibleItemCount == 0 && this.emptyViewLayout.preferredHeight < 0)
+            {
+                // A negative value on a LayoutElement means that the height is not set.
+                problem = $"the empty view's preferred height is {this.emptyViewLayout.preferredHeight}, which means it is not set";
+            }
+            else if (visibleItemCount > 0 && !(itemHeight > 0))
+            {
+                // The negated comparison also catches NaN.
+                problem = $"item height {itemHeight} is not positive for {visibleItemCount} items";
+            }
+
+            // Heights can be requested on every refresh, so an unchanged problem is logged once.
+            if (problem != null && problem != this.lastHeightProblem)
+            {
+                Debug.LogWarning($"[{nameof(CustomListView)}] '{this.name}': unreliable preferred height, {problem}.", this);
+            }
+            this.lastHeightProblem = problem;
         }
     }
 }
